Version range queries on the release list cannot express two ordinary requests. Asking for everything older than a given version, with no starting version, returns an empty list, although leaving out the ending version works. And both ends are always left out, so someone moving from 2.0.5 to 2.1.0 cannot get 2.1.0 itself in the result. Please let either bound be omitted on its own, and let callers choose, separately for each end, whether that release is included. Existing calls that pass a starting version, or no versions at all, must return what they return today.

The three-argument `GetReleases` picks one of three branches from which bounds are null. With both null it filters by release type only. With a start and no end it adds `x > startingRelease`. With both it adds `x < endingRelease` too. The fourth combination, a null start with a real end, has no branch, so `_releases` goes back as it was created, empty. The comment above the first `if` says so outright, which means the behaviour is known, but a caller has no way to tell that empty list from a true absence of older releases.

The second gap is in the comparisons. Both are strict, so neither endpoint can ever be in the result. For the start that is usually right: someone on 2.0.5 wants what came after it. For the end it is often wrong, because the version being moved to is exactly the one whose entry matters. The only way round it today is to invent an end slightly above the real one, or to fetch the open-ended list and trim it by hand.

Take a list holding 2.1.0, 2.0.5 and 1.9.9, newest first, all at or above the minimum type, and assume the operators order them by version number. Asking from 2.0.5 to 2.1.0 gives nothing under the present code: 2.0.5 fails the first comparison and 2.1.0 fails the second. Once the ending release can be included, the same range gives 2.1.0 alone. Asking with a null start and an end of 2.1.0 also gives nothing today, because no branch matches; with the start treated as open it gives 2.0.5 and 1.9.9, in that order.

Both gaps come from the same structure, where the bounds are handled as combinations instead of one at a time. Adding a fourth branch would fix the null start, but inclusion choices would then multiply the branches further. I prefer to start from the release type filter and let each non-null bound narrow the sequence independently. A null bound then simply adds no condition, and every combination falls out of the same two checks.

For the choice of endpoints I add a five-argument overload of `GetReleases` with one boolean beside each version, and a matching three-argument one for queries that only have a start. Making the existing methods inclusive would be shorter, but it would silently add a release to results that callers already rely on. So the existing bounded method passes false for both ends, and the existing start-only method keeps calling it with a null end. A single flag covering both ends would also be too coarse, since the common upgrade case excludes the start and includes the end.

For the inclusive comparisons I write `!(x < startingRelease)` and `!(x > endingRelease)`, not `>=` and `<=`. The code here already relies on `<` and `>` for this type, while whether it defines the other two still has to be checked, and I do not want this change to depend on that. Negation gives the same answer so long as the type defines a consistent total order, which is probably the case. It also means an entry that ranks equal to the bound counts as the bound, even when it is a different object, and that is what a version comparison should do.

The null checks stay in front of any comparison. I do not want to hand null to the release type's operators, because what they do with it is not something this method should depend on. The bounds are therefore tested once, outside the filters, and the lambdas only run against a real release. `AddRange` then evaluates the whole sequence into the fresh list, so the returned list stays independent of this one and the items keep this list's order.

Overload resolution needs a moment's thought, because the new start-only method also takes three arguments. Its middle parameter is a `bool`, and null does not convert to that, so the existing call that passes null as the ending release still binds to the version-and-version method. The five-argument method differs in count from everything else. Existing source should compile as before.

One result does change for existing callers: a null start with a real end now returns the older releases where it used to return an empty list. That is the difference being asked for, and the summaries have to say that a null bound leaves its side open. The minimum release type still applies to endpoints as well, so including the ending release does not bring it back if its type is below the minimum. Bounds given the wrong way round still produce an empty list, since no release can satisfy both.

Tests should pin the old answers first: both bounds null, start only, and both bounds with neither endpoint returned. Then they should cover the null start with an end, each inclusion choice on its own and both together, and a range whose start and end are the same release, which should give that release when both ends are included and nothing when either is excluded. An included endpoint below the minimum type and the order of the returned items deserve a case each.

@@ -2,7 +2,7 @@
  * Keeps software release entries in a list, ordered newest first when built from a collection, and
  * hands out filtered copies by minimum release type and optional version bounds. The bound checks
  * use the comparison operators of RenvoliaSoftwareVersionRelease, so they follow whatever ordering
- * that type defines.
+ * that type defines. Either bound can be left out, and each can include or exclude its own release.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Get a list of released versions from a starting version to the latest
+        /// Get a list of released versions from a starting version to the latest. The starting
+        /// version itself is left out; a null starting version leaves that side open.
         /// </summary>
         /// <param name="startingRelease"></param>
         /// <returns></returns>
@@ -58,37 +59,64 @@
         }
 
         /// <summary>
-        /// Get a list of released versions from a starting version going to ending version
+        /// Get a list of released versions from a starting version to the latest, choosing
+        /// whether the starting version itself is returned
+        /// </summary>
+        /// <param name="startingRelease"></param>
+        /// <param name="includeStartingRelease"></param>
+        /// <returns></returns>
+        public List<RenvoliaSoftwareVersionRelease> GetReleases(RenvoliaSoftwareVersionRelease startingRelease, bool includeStartingRelease, RenvoliaSoftwareVersionRelease.ReleaseTypes minimumReleaseType)
+        {
+            return GetReleases(startingRelease, includeStartingRelease, null, false, minimumReleaseType);
+        }
+
+        /// <summary>
+        /// Get a list of released versions from a starting version going to ending version.
+        /// Neither endpoint is returned; a null bound leaves that side open.
         /// </summary>
         /// <param name="startingRelease"></param>
         /// <param name="endingRelease"></param>
         /// <returns></returns>
         public List<RenvoliaSoftwareVersionRelease> GetReleases(RenvoliaSoftwareVersionRelease startingRelease, RenvoliaSoftwareVersionRelease endingRelease, RenvoliaSoftwareVersionRelease.ReleaseTypes minimumReleaseType)
         {
+            return GetReleases(startingRelease, false, endingRelease, false, minimumReleaseType);
+        }
+
+        /// <summary>
+        /// Get a list of released versions between two versions, choosing for each endpoint
+        /// whether it is returned. A null bound leaves that side open, and its flag is ignored.
+        /// </summary>
+        /// <param name="startingRelease"></param>
+        /// <param name="includeStartingRelease"></param>
+        /// <param name="endingRelease"></param>
+        /// <param name="includeEndingRelease"></param>
+        /// <returns></returns>
+        public List<RenvoliaSoftwareVersionRelease> GetReleases(RenvoliaSoftwareVersionRelease startingRelease, bool includeStartingRelease, RenvoliaSoftwareVersionRelease endingRelease, bool includeEndingRelease, RenvoliaSoftwareVersionRelease.ReleaseTypes minimumReleaseType)
+        {
             // Returns a new list, so adding to or removing from the result doesn't change this
             // one; items keep this list's order.
             List<RenvoliaSoftwareVersionRelease> _releases = new List<RenvoliaSoftwareVersionRelease>();
 
-            // A null start with a non-null end matches none of the branches below and yields an
-            // empty list.
-            if (startingRelease == null && endingRelease == null)
+            // Release types are compared in their enum order, so every type at or above the
+            // minimum passes.
+            IEnumerable<RenvoliaSoftwareVersionRelease> matches = this.Where(x => x.ReleaseType >= minimumReleaseType);
+
+            // Each bound narrows the result on its own; a null bound adds no condition.
+            if (startingRelease != null)
             {
-                // Release types are compared in their enum order, so every type at or above the
-                // minimum passes.
-                _releases.AddRange(this.Where(x => x.ReleaseType >= minimumReleaseType));
+                // "Not before" keeps the starting release, the strict > leaves it out.
+                matches = includeStartingRelease
+                    ? matches.Where(x => !(x < startingRelease))
+                    : matches.Where(x => x > startingRelease);
             }
-            else if (startingRelease != null && endingRelease == null)
+            if (endingRelease != null)
             {
-                // The strict > leaves the starting release itself out of the result.
-                List<RenvoliaSoftwareVersionRelease> tmpreleases = this.Where(x => x.ReleaseType >= minimumReleaseType && x > startingRelease).ToList();
-                _releases.AddRange(tmpreleases);
+                // "Not after" keeps the ending release, the strict < leaves it out.
+                matches = includeEndingRelease
+                    ? matches.Where(x => !(x > endingRelease))
+                    : matches.Where(x => x < endingRelease);
             }
-            else if (startingRelease != null && endingRelease != null)
-            {
-                // Both bounds are strict, so neither endpoint is returned.
-                List<RenvoliaSoftwareVersionRelease> tmpreleases = this.Where(x => x.ReleaseType >= minimumReleaseType && x > startingRelease && x < endingRelease).ToList();
-                _releases.AddRange(tmpreleases);
-            }
+            _releases.AddRange(matches);
             return _releases;
         }
 
